This entry can only describe the device exactly as it ships. An OEM board is meant to be built into other hardware, and a variant of it may need some digital lines to power up in a state other than tristate. Today such a variant needs a full copy of the entry, because the model name and all 24 power-up states are fixed inside the build step.

Let another catalog entry in this assembly build on this one, giving its own model name and its own power-up state for any digital line. The existing entry must produce exactly what it produces now.

Build does two things that tie it to a single device. It passes the literal "GALTAVO6225OEM_735F" to CreateRoot, and it stores a literal array of 24 DigitalPowerUpStatesEnum.Tristate values under DAQmxSymbols.DigitalPowerUpStates. The class is public and not sealed, so another entry can already inherit from it. Inheriting gains little, though, because Build offers no point where a derived class can supply a different value.

A derived entry could let the inherited Build run and then set the power-up states again. However, the root is a local variable of Build and Build returns void, so the derived class has no direct handle on that root. What remains is copying the whole method, and then every channel list in it has to be maintained twice. I want the two values that a variant needs to be overridable, while the rest of Build stays shared.

For the power-up states I choose a method that takes a line name and returns the state for that line. The alternative is an overridable property that returns the whole state array. That would keep the present awkwardness, where states are matched to lines only by position and the existing comment has to warn that the two counts must change together. With a method per line, an override can say which line it means, and Build guarantees one state for each name.

To do that, Build keeps the power-up line names in a local variable, powerUpLines. It stores that array under DigitalPowerUpStateLines and projects the same array through GetInitialPowerUpState to get the states. The projection uses Select and ToArray, so System.Linq has to be imported. The result is still a DigitalPowerUpStatesEnum array, so SetValue receives the same type of argument as today. I leave the DI and DO line lists alone, since a variant that only changes its power-up behaviour has no reason to touch them.

The model name needs the same treatment. Without it, a derived entry would create a root that carries the name of this device, which defeats the purpose of a separate entry. ModelName returns Name.LocalName by default. Name is created with the local part "GALTAVO6225OEM_735F", so CreateRoot gets the same string as before, and the literal no longer has to be kept in step with Name by hand. Name is a static field, so a derived class that declares its own Name does not affect the inherited ModelName. It has to override ModelName as well, and the documentation should say so.

Both members are internal rather than protected. The entry is exported with CatalogAccessModifier.Internal, and the entries that would derive from it probably live in this same assembly. An internal member also avoids a compile problem: if DigitalPowerUpStatesEnum is itself internal, a protected method returning it from a public class would be rejected for inconsistent accessibility. If an entry in another assembly ever needs these members, they can be widened later, once the accessibility of the enum has been checked.

With the defaults, nothing changes. The first name, "port0/line0", has Tristate at index 0 today, and the last name, "port2/line7", has Tristate at index 23. Under the new code GetInitialPowerUpState returns Tristate for each of them and for the 22 names in between, so the stored array again holds 24 Tristate values in the same order. The root is still created with "GALTAVO6225OEM_735F".

Now take a derived entry whose override returns some other member of the enum for names that start with "port2/" and calls the base method for the rest. Today all 24 values are Tristate whatever the derived class does. Under the new code, indexes 0 to 15 stay Tristate and indexes 16 to 23 hold the other value, because the port2 names occupy the last eight positions. If the same entry overrides ModelName to return "VariantA", CreateRoot receives "VariantA" instead of the name of this device.

Some things remain the responsibility of the derived entry. It needs its own catalog export and hardware identifier attributes, since those on this class name this type and these identifiers. How the catalog treats a derived class that lacks them still has to be checked. The display info classes are typed on GALTAVO6225OEM_735FCatalogItem, and they keep compiling because the class name and its public members are unchanged. A variant probably wants display info of its own.

A test should pin down the default result first: the model name passed to CreateRoot, the 24 line names, and 24 Tristate values in the matching order. A second test should use a small derived entry that overrides both members. It should assert that only the chosen lines differ, that the two arrays have equal length, and that the root gets the overridden name. It is also worth asserting that IsDigitalPowerUpStateSupported is still true in both cases, since the variant's states depend on that flag.

@@ -3,9 +3,11 @@
  * laid out like the entry for the 7360 identifier. Build creates the root through the device
  * helper, stores channel, port, line, power-up, reset, self-test and calibration values on it,
  * then attaches an upstream USB connector. Unlike the other entry, it ends by adding one accessory
- * slot to the root.
+ * slot to the root. An entry for a variant of this device can derive from this one and replace
+ * the model name and the power-up state of each digital line; the rest of Build is shared.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Catalog item for the GALTAVO6225OEM_735F, an M series USB data acquisition device.
     /// </summary>
+    /// <remarks>
+    /// A variant of this device can be described by a derived catalog item that overrides
+    /// <see cref="ModelName"/> and <see cref="GetInitialPowerUpState"/>. The derived item needs
+    /// its own catalog export and hardware identifier attributes.
+    /// </remarks>
     [PartMetadata("LicenseIdentifier", @"{CD798038-1278-4673-8EB9-C9AF2BC8807B}")]
     [ExportItemToCatalog(typeof(GALTAVO6225OEM_735FCatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
     [WithHardwareIdentifierMetadata((ushort)2,
@@ -33,6 +40,32 @@
         public static readonly XName Name = XName.Get("GALTAVO6225OEM_735F", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// Gets the model name that <see cref="Build"/> creates the root with.
+        /// </summary>
+        /// <remarks>
+        /// The default is the local part of <see cref="Name"/>. Name is static, so a derived item
+        /// that declares its own Name has to override this property as well.
+        /// </remarks>
+        internal virtual string ModelName
+        {
+            get { return Name.LocalName; }
+        }
+
+        /// <summary>
+        /// Gets the state that a digital line has in the catalog entry when the device powers up.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Build"/> calls this once for each line that has a power-up state. The
+        /// default is Tristate for every line.
+        /// </remarks>
+        /// <param name="line">The line name, for example "port0/line0".</param>
+        /// <returns>The power-up state to store for the line.</returns>
+        internal virtual DigitalPowerUpStatesEnum GetInitialPowerUpState(string line)
+        {
+            return DigitalPowerUpStatesEnum.Tristate;
+        }
+
+        /// <summary>
         /// Builds the item.
         /// </summary>
         /// <param name="builder">The builder.</param>
@@ -43,8 +76,8 @@
             var devHlh = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
 
             // The root uses the M series USB device kind with the multifunction I/O display text.
-            // The "GALTAVO6225OEM_735F" string matches the local part of Name.
-            IProcess root = devHlh.CreateRoot(MSeriesUSBDeviceKind.Name, Resources.LocalizedStrings.MultifunctionIODevice, "GALTAVO6225OEM_735F", null);
+            // ModelName is the local part of Name unless a derived item overrides it.
+            IProcess root = devHlh.CreateRoot(MSeriesUSBDeviceKind.Name, Resources.LocalizedStrings.MultifunctionIODevice, ModelName, null);
             // Soft front panel type names are listed as full namespace-qualified strings, the same
             // list as in the other device entry.
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] {
@@ -76,13 +109,12 @@
             builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
             builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
             // The power-up line list matches the DI and DO lists entry for entry, 24 names in all.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // Twenty-four Tristate values in three rows of eight, one per name in the power-up
-            // line list; the two counts have to change together.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[] {
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            var powerUpLines = new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" };
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // One state per name in the power-up line list, in the same order, so the two lists
+            // always have the same length. Every state is Tristate unless a derived item
+            // overrides GetInitialPowerUpState.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, powerUpLines.Select(line => GetInitialPowerUpState(line)).ToArray());
             // Enables the power-up state feature described by the two lists above.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are stored as the integer 1, the same values as in the
